The yarn ball's string can end up the wrong length. Every change to the string (growing at turn end, shrinking when a covered bubble pops, retracting when the yarn ball pops) starts its own animation, and earlier ones keep running. When two overlap, they fight over the string's scale. Depending on timing, the string can settle covering cells it no longer locks, or keep shrinking past zero so it flips. The string should always settle at the length that matches the bubbles it currently covers, however the changes overlap, and the pop should still wait for it to retract.

Today every length change goes through ExtendString, a coroutine started fresh each time. The target and speed are fixed when it starts: speed is (target − current) / duration. It finishes only when its own step is at least as large as the distance left to its own target. Extend and OnBubblePopped both assign a new StartCoroutine(ExtendString(...)) to extendCoroutine without stopping what is already there. PopAnimationSequence stops only the coroutine that extendCoroutine last pointed at, and the comment there already admits the danger: two coroutines must never write the string scale at once. Only that one path guards against it. The other two don't, and overwriting the field loses track of any earlier coroutine, so nothing can stop it anymore.

Here is a concrete case with the cellRadius of 0.5 that the existing comment uses. The yarn covers two bubbles, so the scale is 2.5, and a turn ends. Extend locks a third bubble and starts a coroutine toward 3.5 at 1.333 per second. Halfway, at 3.0, the middle covered bubble pops. OnBubblePopped releases it and the one beyond, leaving a count of 1, and starts a second coroutine toward 1.5 at (1.5 − 3.0) / 0.75 = −2 per second. Both now write every frame, so the net movement is −0.667 per second. The first coroutine's distance to 3.5 only grows, so it never finishes. Eventually the second one reaches 1.5 and stops. The first then pulls the string back up at 1.333 per second until it clamps at 3.5. The final state is a string drawn over three cells while only one bubble is locked.

The reverse case is worse. Suppose two retractions overlap: one toward 2.5 at −1.333 per second, then one toward 0 at a much faster rate. The first only finishes if, on some frame, its own step happens to cover the remaining distance to 2.5. With both pulling down together, the scale can jump across that window between two of its reads. After that it moves away from 2.5 forever, so the first coroutine keeps subtracting after the second has stopped at 0. The scale goes negative and keeps going. Whether this happens depends on frame timing, which is exactly why it needs a structural fix and not a tweak to the step test.

The root cause is that "what length should the string be" is held as a local inside each coroutine, not as state on the yarn ball. I want a single source of truth: a target length field, a speed field, and at most one animation reading them every frame. A new request then retargets the running animation instead of competing with it. The string always ends at the last requested length, which is the length derived from affectedBubbles.Count at the time of the request.

The code itself suggests a simpler option: copy the PopAnimationSequence pattern into Extend and OnBubblePopped, stopping extendCoroutine before starting a new one. That would work, but it restarts from scratch on every change. It also keeps three copies of the stop-then-start dance that the next caller can forget, and it keeps the fragile "my step covers my distance" test, where the target is frozen at start. A retargetable driver puts the one-writer rule in one place, and no caller has to remember it.

So I split ExtendString into small pieces. GetStringLength turns a cell count into x-scale using the same formula as today: 0 for a count of 0 or less, otherwise count diameters plus one radius. The comment with the 3.5 example moves there. SetStringLength records the new target and computes the speed from the absolute distance and the duration. It plays the sound as before, and it starts the animation only if none is running. AnimateString loops each frame, reading the current scale, the target and the speed. It steps by the sign of the remaining distance, and when the step would reach or pass the target it snaps to it and ends. Because the speed is stored as an absolute value and the direction comes from the remaining distance each frame, a retarget that reverses direction mid-flight is handled naturally.

The small-change rule stays: a change of 0.01 or less still skips both the animation and the sound. There is one new wrinkle. If an animation toward an older target is running and the new target is within 0.01 of where the string is now, letting the old animation continue would drag the string away again. In that case SetStringLength stops the running animation, so the string stays put, which matches what a skipped request means today.

Knowing whether an animation is running needs care. If I set extendCoroutine to null at the end of the coroutine, a coroutine that finishes on its very first step would clear the field before StartCoroutine even returns, and the assignment would then store a finished coroutine as if it were live. So I keep a separate stringAnimating flag. It is set to true just before StartCoroutine and cleared at the end of AnimateString. StopStringAnimation only calls StopCoroutine while the flag is set, then clears both the flag and the reference.

PopAnimationSequence becomes a retarget to 0 over the 0.3 seconds it uses today, followed by waiting while stringAnimating is true. The old explicit StopCoroutine there is no longer needed, because the retarget takes over any running extension. The speed is |current| / 0.3, as before. One minor difference: today's coroutine yields one more frame after its final write, so the pop effect used to start a frame later. The new loop ends on the frame the string reaches 0. The pop effect, collider and art handling after that are unchanged.

Extend and OnBubblePopped each change to a single call, SetStringLength(affectedBubbles.Count, extendDuration). The durations 0.75 and 0.3 appear in several places, so I name them as private constants, extendDuration and retractDuration, with their present values. Nothing outside the class sees them, and timings stay exactly as they are.

Pooling needs attention. A despawned yarn ball is probably deactivated by the pool, and deactivation stops its coroutines without running the end of AnimateString, so stringAnimating could stay true. Then on the next spawn no animation would ever start. OnDespawn therefore calls StopStringAnimation after releasing its bubbles. OnSpawn also calls it and resets the target to 0 before zeroing the scale, so a recycled instance starts clean whatever state it was cut off in. I update the OnSpawn comment to say why. The class summary also gains a sentence saying the string always settles at the covered length.

Saved data, locks, the Extend growth rules and the pop guards in OnBubblePopped and OnBubbleTouchAfterActivation do not change. GetSaveData and Load still write and read only direction.

A play-mode test should pin down the overlap cases. One test starts an extension toward three cells, pops the second covered bubble partway through, runs frames until nothing is animating, and expects a scale of 1.5 with one bubble locked. Another pops two covered bubbles in sequence during a retraction and expects the final scale to equal GetStringLength of the remaining count, never below 0. A third pops the yarn ball mid-extension and checks that the pop effect starts only after the scale reaches 0. A last one checks that a request within 0.01 of the current scale stops an older animation and leaves the scale where it is.

@@ -7,13 +7,24 @@
     /// <summary>
     /// The string grows one cell per turn along direction and locks each bubble it covers. Popping
     /// a covered bubble releases it and every bubble beyond it. Touching the yarn ball pops it.
+    /// The string always settles at the length of the bubbles it currently covers, even when
+    /// several length changes overlap.
     /// </summary>
     public class YarnBallBubble : BaseBubble, IHandleBubbleTouchAfterActivation, IHandleTurnEnd, IHandleBubblePop, IHandleZOrderOnBoard
     {
         [SerializeField]
         private AudioClip yarnExtendSfx;
 
+        // The single coroutine that moves the string scale toward stringTargetLength. Only one
+        // runs at a time; a new length retargets it instead of starting a second one.
         private Coroutine extendCoroutine;
+        private bool stringAnimating;
+        private float stringTargetLength;
+        private float stringSpeed;
+
+        // Time a string change takes, whatever its distance.
+        private const float extendDuration = 0.75f;
+        private const float retractDuration = 0.3f;
 
         private bool activated;
 
@@ -130,7 +141,7 @@
                 {
                     RemoveBubble(affectedCopy[i]);
                 }
-                extendCoroutine = StartCoroutine(ExtendString(affectedBubbles.Count, 0.75f));
+                SetStringLength(affectedBubbles.Count, extendDuration);
             }
         }
 
@@ -180,54 +191,89 @@
             {
                 AddBubble(neighbor);
             }
-            extendCoroutine = StartCoroutine(ExtendString(affectedBubbles.Count, 0.75f));
-        }
-
-        private IEnumerator ExtendString(int count, float duration)
-        {
-            Vector3 localScale = stringTransform.localScale;
-            float currentLength = localScale.x;
-            float targetLength;
+            SetStringLength(affectedBubbles.Count, extendDuration);
+        }
+
+        /// <summary>
+        /// Converts a number of covered cells into string x-scale: count cell diameters plus one
+        /// radius, or 0 when nothing is covered. With cellRadius 0.5, count 3 gives
+        /// 3 * 0.5 * 2 + 0.5 = 3.5.
+        /// </summary>
+        private float GetStringLength(int count)
+        {
             if(count <= 0)
             {
-                targetLength = 0;
-            }
-            else
-            {
-                // Length is measured in string x-scale: count cell diameters plus one radius. With
-                // cellRadius 0.5, count 3 gives 3 * 0.5 * 2 + 0.5 = 3.5.
-                targetLength = count * board.cellRadius * 2 + board.cellRadius;
-            }
-
-            float speed = (targetLength - currentLength) / duration;
-
-            // Changes of 0.01 or less skip both the animation and the sound.
-            if (Mathf.Abs(targetLength - currentLength) <= 0.01f)
-            {
-                yield break;
-            }
+                return 0;
+            }
+            return count * board.cellRadius * 2 + board.cellRadius;
+        }
+
+        /// <summary>
+        /// Points the string at the length for count cells and lets it get there in duration
+        /// seconds. A change that arrives while the string is still moving retargets the running
+        /// animation, so the string always ends at the latest requested length.
+        /// </summary>
+        private void SetStringLength(int count, float duration)
+        {
+            float currentLength = stringTransform.localScale.x;
+            stringTargetLength = GetStringLength(count);
+            float distance = Mathf.Abs(stringTargetLength - currentLength);
+
+            // Changes of 0.01 or less skip both the animation and the sound. A movement still
+            // running toward an older target is stopped so it cannot drag the string away.
+            if (distance <= 0.01f)
+            {
+                StopStringAnimation();
+                return;
+            }
+
+            stringSpeed = distance / duration;
 
             if(yarnExtendSfx != null)
             {
                 AudioManager.instance.PlaySoundEffect(yarnExtendSfx);
             }
 
-            bool done = false;
-            while (!done)
-            {
-                currentLength = stringTransform.localScale.x;
-                float delta = speed * Time.deltaTime;
+            if (!stringAnimating)
+            {
+                // The flag is set before starting because the coroutine may finish within
+                // StartCoroutine and clear it itself.
+                stringAnimating = true;
+                extendCoroutine = StartCoroutine(AnimateString());
+            }
+        }
+
+        private void StopStringAnimation()
+        {
+            if (stringAnimating && extendCoroutine != null)
+            {
+                StopCoroutine(extendCoroutine);
+            }
+            stringAnimating = false;
+            extendCoroutine = null;
+        }
+
+        private IEnumerator AnimateString()
+        {
+            while (true)
+            {
+                // Target and speed are read every frame, so a retarget takes effect on the next
+                // step, in whichever direction the target now lies.
+                Vector3 newScale = stringTransform.localScale;
+                float remaining = stringTargetLength - newScale.x;
+                float step = stringSpeed * Time.deltaTime;
                 // The last step is clamped to the target, so the string never overshoots.
-                if (Mathf.Abs(delta) >= Mathf.Abs(targetLength - currentLength))
-                {
-                    delta = targetLength - currentLength;
-                    done = true;
-                }
-                Vector3 newScale = stringTransform.localScale;
-                newScale.x += delta;
+                if (step >= Mathf.Abs(remaining))
+                {
+                    newScale.x = stringTargetLength;
+                    stringTransform.localScale = newScale;
+                    break;
+                }
+                newScale.x += Mathf.Sign(remaining) * step;
                 stringTransform.localScale = newScale;
                 yield return null;
             }
+            stringAnimating = false;
         }
 
         protected override IEnumerator DropSequenceRoutine()
@@ -254,16 +300,13 @@
 
             gameObject.transform.parent = board.bubbleContainer;
 
-            if (extendCoroutine != null)
-            {
-                // Any running extension is stopped first so two coroutines never write the string
-                // scale at once.
-                StopCoroutine(extendCoroutine);
-            }
-            // The string retracts to 0 over 0.3 s before the pop effect starts.
-            extendCoroutine = StartCoroutine(ExtendString(0, 0.3f));
-
-            yield return extendCoroutine;
+            // The string retracts to 0 over retractDuration before the pop effect starts. Any
+            // extension still running is retargeted, so only one animation writes the scale.
+            SetStringLength(0, retractDuration);
+            while (stringAnimating)
+            {
+                yield return null;
+            }
 
             // Displays the pop effect
             GameObject popEffect = PoolManager.GetInstance(popEffectPrefab);
@@ -312,8 +355,11 @@
             base.OnSpawn();
             activated = false;
             SetArt(artPrefab, artPlacement);
-            // The string length is reset to 0 because pooled instances keep the scale from their
-            // last use.
+            // The string length and its target are reset to 0 because pooled instances keep the
+            // scale from their last use, and an animation cut off by despawning must not count as
+            // still running.
+            StopStringAnimation();
+            stringTargetLength = 0;
             stringTransform.localScale = new Vector3(0, stringTransform.localScale.y, stringTransform.localScale.z);
         }
 
@@ -322,6 +368,8 @@
             base.OnDespawn();
             // Releasing here prevents a despawned yarn ball from leaving covered bubbles locked.
             RemoveAllBubbles();
+            // Any string animation ends here too, so a recycled instance starts without one.
+            StopStringAnimation();
         }
 
         public void HandleZOrderingOnBoard()
